When inspiration is gained, the counter in the activity inspiration view holds the new amount back during the "+delta" animation and then jumps to the new total in a single frame. The payoff is easy to miss. Make the counter climb visibly to the new total whenever the displayed amount rises while the view is on screen, taking about half a second by default and adjustable per prefab. The first display and any decrease should still appear at once. Refreshes during a climb must not disturb it, and a view hidden mid-climb must show the correct total when it returns.

The weak spot is the last step of UpdateView. It clamps the computed amount at zero and writes it straight into _textInpirationCount. PlayAddInspirationAnimCoroutine registers a delay entry for the delta before it shows the "+delta" text, so the counter stays low while that animation plays. Once the entry reports done, the next refresh writes the full amount in one go. The gain is announced with some ceremony and then lands in a single frame.

With numbers: suppose the counter shows 10 and a gain of 5 is held back. When the entry is done, the value reaching the final assignment is 15, and the text goes from "10" to "15" with nothing between. I want it to pass through the values in between. With a climb of 0.5 seconds, at 0.25 seconds the text should read 10 plus the whole part of 2.5, so "12", and at the end exactly "15".

The clamp matters too. The worked example above it has inspiration 3 with 5 pending, giving -2 and a displayed 0. When that entry clears, the target becomes 3, so the climb runs from 0 to 3 and reads "1" halfway. It starts from what the player actually sees, not from the target minus the delta, which would begin at -2. That is a good reason to remember the displayed count instead of passing the delta into the climb.

The obvious alternative is to start the climb from PlayAddInspirationAnimCoroutine after its wait, since the delta is at hand there. I decide against it. That coroutine and the delay entry both use 2.5 seconds, but they are separate clocks, and a refresh could write the total just before the coroutine wakes. The counter would then jump up, drop back and climb. UpdateView already settles which amount should be displayed, so the decision to climb belongs where that amount is handed over. The popup's own sequence can stay as it is.

So UpdateView passes its clamped value to a small ShowCount method, which keeps two numbers: the target, meaning the last amount UpdateView asked for, and the shown count, meaning what the text currently says. They differ only during a climb. A flag records whether anything has been displayed yet, because without it the first refresh would climb from the default 0 whenever the view opens, as if the player had just earned the whole balance.

Repeated refreshes are the case most likely to go wrong. The base class probably calls UpdateView often, perhaps every frame while entries are pending; I have to check that, but the design should not depend on it. If each call restarted the climb, the counter would crawl or never arrive. When the requested amount equals the current target and a climb is running, ShowCount leaves it alone. When no climb is running, it writes the same text again, just as the direct assignment does today.

A new target in the middle of a climb continues from the shown count. If the text says 12 on the way to 15 and another held amount raises the target to 18, the climb restarts at 12 and heads for 18, so the number never moves backwards during gains. If the target falls to 11 instead, it is no longer above what is shown, and the text goes to 11 immediately. Decreases should read as a plain result, and counting down would delay feedback on spending.

Coroutines bring two Unity details. StartCoroutine needs an active object, so the climb only begins when isActiveAndEnabled is true; otherwise the amount is written directly. Also, deactivating the game object kills a running coroutine without executing its last lines, which would leave the text at a partial value and the coroutine field non-null. OnEnable is already where the popup object gets reset, so I finish any interrupted climb there by stopping it and writing the target. I prefer that to adding an OnDisable message, since I would first have to check whether the base class uses one.

Starting a coroutine runs its body up to the first yield before StartCoroutine returns. If the duration were zero, the body would finish and clear the field, and then the assignment would store a dead coroutine over it, making later refreshes believe a climb is still in progress. ShowCount therefore requires a duration above zero before it starts one. Setting the prefab field to zero then has a clear meaning: the counter changes at once, as it does now.

The duration becomes a serialized field initialised to 0.5, so existing prefabs should pick up that default without being touched, and a designer can tune it. Progress uses Time.deltaTime, which follows the time scale just as the WaitForSeconds in the popup coroutine does, so a slowed or paused game treats both alike. The intermediate value is truncated, which keeps it from running ahead, and the final write uses the exact target rather than an interpolated figure.

Nothing changes for callers. TimeLimitedDecorActivityController and TimeLimitedDecorActivityEntry both obtain this view by casting UserInfo.Current.currShowingStarPropertyView, and they probably go on to call PlayAddInspirationAnim, whose signature and popup timing I leave alone. What does change beyond that animation is that any rise refreshed while the view is active now climbs, even without a popup. That seems right, because the player sees the same kind of gain. The comments that describe the held-back amount should also mention the climb.

A play mode test should pin down the first refresh writing its amount directly, a rise from 10 to 15 passing through intermediate values and ending on exactly 15, and repeated refreshes with the same amount not prolonging the climb. It should also cover a target raised halfway, a drop below the shown count appearing immediately, and an object deactivated mid-climb showing the full target after it is enabled again. A zero duration deserves its own case, followed by another gain, since that is where a stale coroutine field would show up.

@@ -2,6 +2,8 @@
  * Shows the player's activity inspiration, read from the house data model, minus any amounts still
  * pending in delay entries, and never below zero. PlayAddInspirationAnim adds a 2.5-second delay
  * entry for the gain, so the counter holds back the new amount while a "+delta" animation plays.
+ * When the shown amount rises while the view is active, the counter climbs to it over a short
+ * time; the first amount and any decrease are shown at once.
  * Clicking the view stops a running tutorial if there is one; otherwise it opens the
  * add-inspiration prompt.
  */
@@ -18,8 +20,17 @@
     Text _textAddInpirationCount;
     [SerializeField]
     Animator _animAddInpiration;
+    // Seconds the counter takes to climb to a higher amount; 0 shows the amount at once.
+    [SerializeField]
+    float _countUpDuration = 0.5f;
     private TimeLimitedDecorHouseUserDataModel _houseDataModel;
     private WaitForSeconds _playAddInspirationAnimWaitTime;
+    private Coroutine _countUpCoroutine;
+    private bool _hasShownCount;
+    // The amount the text says now, and the amount it should end on. They differ only during a
+    // climb.
+    private int _shownCount;
+    private int _targetCount;
 
     private TimeLimitedDecorHouseUserDataModel houseDataModel
     {
@@ -50,6 +61,8 @@
     private void OnEnable()
     {
         _animAddInpiration.gameObject.SetActive(false);
+        // Deactivating the object kills a running climb, which would leave a partial amount.
+        FinishCountUp();
     }
 
     // 播放获得灵感的动画
@@ -62,7 +75,7 @@
     {
         float animDuration = 2.5f;
         // The delay entry is added first, so UpdateView subtracts delta until the entry reports
-        // done.
+        // done. The counter then climbs to the full amount.
         AddDelayInfo(animDuration, delta, false);
         _textAddInpirationCount.text = "+" + delta;
         // Turning the object off and then on restarts the Animator, even if a previous "+n" is
@@ -79,6 +92,71 @@
         _animAddInpiration.gameObject.SetActive(false);
     }
 
+    private void ShowCount(int count)
+    {
+        if (_hasShownCount && count == _targetCount)
+        {
+            // A refresh with the same amount must not restart a climb that is under way.
+            if (_countUpCoroutine == null)
+            {
+                SetShownCount(count);
+            }
+            return;
+        }
+
+        StopCountUp();
+        // A climb starts from the amount on screen, so a new gain during a climb carries on from
+        // there.
+        bool countUp = _hasShownCount && count > _shownCount && _countUpDuration > 0f && isActiveAndEnabled;
+        _hasShownCount = true;
+        _targetCount = count;
+        if (countUp)
+        {
+            _countUpCoroutine = StartCoroutine(CountUpCoroutine(_shownCount, count));
+        }
+        else
+        {
+            SetShownCount(count);
+        }
+    }
+
+    IEnumerator CountUpCoroutine(int from, int to)
+    {
+        float elapsed = 0f;
+        while (elapsed < _countUpDuration)
+        {
+            SetShownCount(from + (int)((to - from) * (elapsed / _countUpDuration)));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        SetShownCount(to);
+        _countUpCoroutine = null;
+    }
+
+    private void FinishCountUp()
+    {
+        if (_countUpCoroutine != null)
+        {
+            StopCountUp();
+            SetShownCount(_targetCount);
+        }
+    }
+
+    private void StopCountUp()
+    {
+        if (_countUpCoroutine != null)
+        {
+            StopCoroutine(_countUpCoroutine);
+            _countUpCoroutine = null;
+        }
+    }
+
+    private void SetShownCount(int count)
+    {
+        _shownCount = count;
+        _textInpirationCount.text = count.ToString();
+    }
+
     // 刷新属性
     public override void UpdateView()
     {
@@ -96,7 +174,7 @@
         }
         // Worked example: inspiration 3 with 5 still pending gives -2, which is shown as 0.
         userDataValue = Mathf.Max(0, userDataValue);
-        _textInpirationCount.text = userDataValue.ToString();
+        ShowCount(userDataValue);
     }
 
     public override string GetPropertyKey()
